In both monthly almanacs, an "Ending" cell can show a time that belongs to nothing. If a row has an end value for a tithi, nakshatra, yoga or karana but no entry for its name, the time is printed beside an empty name. In the extended almanac, the first karana also prints an end value of 0 as a real time, while every other end cell leaves it blank. An end should appear only for a named element with a nonzero end value. Names, tithi numbers, captions and column alignment should stay as they are.

The almanac rows put an element in one cell and the moment it ends in a later one. The two cells are filled from separate Hashtables, and either table may lack a row. What matters to someone reading the printed month is that the two agree: an end time only means something if the thing that ends is named beside it. I want the end cells to hold to that in both almanac builders.

The nakshatra cells show the gap clearly. The name prints only when htNakshatraEnd has the row, its value is nonzero and htNakshatra has the row too. The end cell after it tests only the first two conditions, so it never looks at htNakshatra. When that table lacks the row, the name cell is empty and the end cell still carries a formatted time. The yoga pair and the second karana pair are written the same way, and so are the tithi end cells in the two builders.

The first karana has a second fault. Its end cell asks only whether htKarnaEnd contains the row and passes whatever is there to FormatDegree, including 0. The other end cells all apply the Math.Abs test and treat an end of exactly 0 as no end at all. The existing comment even describes the 0 being printed instead of left blank. I read that as a record of the inconsistency, not a reason for it, because nothing near it explains why a 0 would mean a real moment for this one element only.

Take a row with index 4 where htYogaEnd holds 18.5 and htYoga has no entry for 4. Today the yoga name cell is empty, since its condition needs htYoga, but the end test passes and the cell after it holds the text FormatDegree makes from 18.5. With the new rule the name table is checked first, the helper returns an empty string, and both cells are blank. If htYoga does have the row, the same 18.5 goes through the same FormatDegree call as before and the text is unchanged.

For the second fault, take row 7 with htKarna holding 3 and htKarnaEnd holding 0.0. Today the name cell shows KaranNames[3] and the end cell shows FormatDegree's rendering of zero, which a reader would take for an actual time. Afterwards the name still appears, because I leave its condition alone, and the end cell is blank. If htKarnaEnd holds 11.25 for that row, both cells come out as they do now.

I considered simply adding a Contains check on the name table to each existing if. That would work, but it means writing one three-part condition six times, and the first karana shows how easily one copy drifts from the rest. A single private helper that takes the formatter, the name table, the end table and the row index puts the rule in one place. Each end cell then becomes one line that says which two tables belong together, which is also easier to check by eye than a nested condition.

I split the zero test into its own small method, HasEndValue, and let EndCellText combine it with the name check. The zero rule deserves an explanation of its own, because it is not a sign check: it uses Math.Abs and compares with zero, so a negative end counts as present. An end of -2.5 for a named element is formatted today and has to stay formatted. Writing the test as a plain greater-than-zero would silently blank those cells, so I keep the expression exactly as the end cells have it now.

Another option is the opposite repair: print some placeholder name whenever an end exists without one. I don't like it, because it puts words into the report that the calculation did not supply. Blanking the end matches what these cells already do with missing data, which is to write an empty string and move on.

The tithi needs a closer look because it has a number cell as well as a name. The number's condition uses the end value and htThithiNum, not htThithi, so a row without a tithi name can still print its number. I tie the end to htThithi, the table for the name, and leave the number cell as it is. The present comment says the number and its end are blank or filled together whenever the number key exists. That stops being true for a nameless row, so the comment has to be rewritten to describe both cells correctly.

The other comment that goes stale is the one above the first karana, which says an end of 0 is passed to FormatDegree and printed. I rewrite it to say that the name has its looser condition and the end follows the common rule. The remark by the extended captions about the end columns also gains a sentence on when such a column stays blank, since that is where someone adding a pair of columns will look. The comment above the nakshatra cells probably needs nothing, as the end value is still required there.

Column alignment is the thing I must not disturb. Every end cell is followed by an append of the text and a tab, and those appends stay outside the helper. A blank result therefore still writes its tab, and every later cell stays under its own caption. The helper never touches strout. It returns an empty string rather than null for a suppressed end, so the concatenation at the call site is the same as for any other blank cell.

The helpers are private and static, because they need nothing from the control beyond what is passed in. The builders keep their names and their ref StringBuilder parameter, and the printing code that calls them with ref fname compiles as before. What the callers receive differs only in those end cells. I pass the existing formatter in instead of creating one, since the builders make it after their LoadMonthDays call and that order probably matters to the text it produces.

The lookups keep using boxed int keys, as the present Contains and indexer calls do, so rows match exactly as they did. Checking the name first also means an end value with no name is never converted or formatted, and the result could not have been shown anyway. One assumption still has to be checked against the calculation side: that 0 in htKarnaEnd means no end, as the other end tables are treated, and not an end at exactly zero hours. I am fairly confident of it, given how uniformly the other cells behave.

A test should fix the end cell for four kinds of row: a name with a nonzero end gives the formatted text, a name with an end of 0 gives a blank, an end without a name gives a blank, and a name with a negative end is still formatted. For the extended almanac the first karana needs its own case, with a name and an end of 0, asserting that the name remains while the end is empty. I would also count the tabs in a row with suppressed ends and compare them with a fully filled row, because a shifted column would be worse than the fault being fixed.

@@ -20,6 +20,41 @@
 {
     public sealed partial class LeoPrint : UserControl
     {
+        /// <summary>
+        /// Tells whether an end table holds a usable end value for a row. A missing key and a
+        /// stored value of exactly 0 both mean that the row has no end. Any other value counts,
+        /// negative ones included: an end of 0.0 gives false and an end of -2.5 gives true.
+        /// </summary>
+        private static bool HasEndValue(Hashtable htEndValues, int rowIndex)
+        {
+            // The key is boxed as Int32, which is how the almanac tables are keyed.
+            if (!htEndValues.Contains(rowIndex))
+                return false;
+
+            return Math.Abs(Convert.ToDouble(htEndValues[(object)rowIndex])) > 0;
+        }
+
+        /// <summary>
+        /// Returns the text of an almanac end cell. An end time means something only beside the
+        /// element that ends, so the text is empty unless htNames has an entry for the row and
+        /// htEndValues has a usable end for it. The caller appends the text and its tab in every
+        /// case, which keeps the later cells under their captions.
+        /// </summary>
+        private static string EndCellText(DegreeFormatter formatter, Hashtable htNames, Hashtable htEndValues, int rowIndex)
+        {
+            // An end without a name would print a time that belongs to nothing.
+            if (!htNames.Contains(rowIndex))
+                return "";
+
+            // An end of 0 is not a time and must not be formatted as one.
+            if (!HasEndValue(htEndValues, rowIndex))
+                return "";
+
+            string strEnd;
+            formatter.FormatDegree(Convert.ToDouble(htEndValues[(object)rowIndex]), out strEnd);
+            return strEnd;
+        }
+
         /// <summary>
         /// Builds the basic monthly almanac: one line per row counted by CallPanchang1Report, each
         /// with 16 tab-terminated cells that line up with the 16 captions stored in columnHeaders.
@@ -144,15 +179,10 @@
                 strprint = (htThithiEnd.Contains(icnt) && Math.Abs(Convert.ToDouble(htThithiEnd[(object)icnt])) > 0 && htThithiNum.Contains(icnt)) ? htThithiNum[(object)icnt].ToString() : "";
                 strout.Append(strprint + "\t");
 
-                strprint = "";
-                // This uses the same nonzero test as the number cell. When htThithiNum has the
-                // key, the number and its formatted end are therefore blank or filled together.
-                if ((htThithiEnd.Contains(icnt) && Math.Abs(Convert.ToDouble(htThithiEnd[(object)icnt])) > 0))
-                {
-                    formatter.FormatDegree(Convert.ToDouble(htThithiEnd[(object)icnt]), out strprint);
-                }
-                else
-                    strprint = "";
+                // The end belongs to the named tithi, so it is blank when htThithi lacks the row
+                // as well as when the end is absent or 0. The number cell above does not look at
+                // htThithi and can therefore still print in a row without a name.
+                strprint = EndCellText(formatter, htThithi, htThithiEnd, icnt);
                 strout.Append(strprint + "\t");
 
                 // Year and day values are printed with ToString as stored. The month value is an
@@ -227,7 +257,9 @@
             DegreeFormatter formatter = new DegreeFormatter();
 
             // The 27 captions must stay in step with the 27 cells appended per row. Each element
-            // taken from "Ending" captions the end column that follows a name column.
+            // taken from "Ending" captions the end column that follows a name column. Such a
+            // column is blank in a row whose name is missing or whose end value is absent or 0,
+            // but its tab is still written.
             string[] sthRptHead = {
                 AppSettings.ExpandResourceTemplate(Resources.GetString("PrnAstroGraph"), ref Resources)[0],
                 AppSettings.ExpandResourceTemplate(Resources.GetString("tPanchangSunRise"), ref Resources)[1],
@@ -309,13 +341,7 @@
                 strprint = (htThithiEnd.Contains(icnt) && Math.Abs(Convert.ToDouble(htThithiEnd[(object)icnt])) > 0 && htThithiNum.Contains(icnt)) ? htThithiNum[(object)icnt].ToString() : "";
                 strout.Append(strprint + "\t");
 
-                strprint = "";
-                if ((htThithiEnd.Contains(icnt) && Math.Abs(Convert.ToDouble(htThithiEnd[(object)icnt])) > 0))
-                {
-                    formatter.FormatDegree(Convert.ToDouble(htThithiEnd[(object)icnt]), out strprint);
-                }
-                else
-                    strprint = "";
+                strprint = EndCellText(formatter, htThithi, htThithiEnd, icnt);
                 strout.Append(strprint + "\t");
 
                 // The nakshatra, yoga and second karana cells follow the same rule as the tithi
@@ -324,51 +350,28 @@
                 strprint = (htNakshatraEnd.Contains(icnt) && Math.Abs(Convert.ToDouble(htNakshatraEnd[(object)icnt])) > 0 && htNakshatra.Contains(icnt)) ? NakshatraNames[Convert.ToInt32(htNakshatra[(object)icnt])] : "";
                 strout.Append(strprint + "\t");
 
-                strprint = "";
-                if ((htNakshatraEnd.Contains(icnt) && Math.Abs(Convert.ToDouble(htNakshatraEnd[(object)icnt])) > 0))
-                {
-                    formatter.FormatDegree(Convert.ToDouble(htNakshatraEnd[(object)icnt]), out strprint);
-                }
-                else
-                    strprint = "";
+                strprint = EndCellText(formatter, htNakshatra, htNakshatraEnd, icnt);
                 strout.Append(strprint + "\t");
 
                 strprint = (htYogaEnd.Contains(icnt) && Math.Abs(Convert.ToDouble(htYogaEnd[(object)icnt])) > 0 && htYoga.Contains(icnt)) ? YogaNames[Convert.ToInt32(htYoga[(object)icnt])] : "";
                 strout.Append(strprint + "\t");
 
-                strprint = "";
-                if ((htYogaEnd.Contains(icnt) && Math.Abs(Convert.ToDouble(htYogaEnd[(object)icnt])) > 0))
-                {
-                    formatter.FormatDegree(Convert.ToDouble(htYogaEnd[(object)icnt]), out strprint);
-                }
-                else
-                    strprint = "";
-                strout.Append(strprint + "\t");
-
-                // The first karana follows a different rule. Its name appears whenever both keys
-                // exist, and its end is formatted whenever the end key exists, so an end of 0 is
-                // passed to FormatDegree and printed instead of being left blank.
+                strprint = EndCellText(formatter, htYoga, htYogaEnd, icnt);
+                strout.Append(strprint + "\t");
+
+                // The name of the first karana follows a looser rule than the yoga name: it appears
+                // whenever both keys exist, even for an end of 0. Its end cell follows the common
+                // rule and treats that 0 as absent, so such a row shows the name with a blank end.
                 strprint = (htKarnaEnd.Contains(icnt) && htKarna.Contains(icnt)) ? KaranNames[Convert.ToInt32(htKarna[(object)icnt])] : "";
                 strout.Append(strprint + "\t");
 
-                if (htKarnaEnd.Contains(icnt))
-                {
-                    formatter.FormatDegree(Convert.ToDouble(htKarnaEnd[(object)icnt]), out strprint);
-                }
-                else
-                    strprint = "";
+                strprint = EndCellText(formatter, htKarna, htKarnaEnd, icnt);
                 strout.Append(strprint + "\t");
 
                 strprint = (htKarna2End.Contains(icnt) && Math.Abs(Convert.ToDouble(htKarna2End[(object)icnt])) > 0 && htKarna2.Contains(icnt)) ? KaranNames[Convert.ToInt32(htKarna2[(object)icnt])] : "";
                 strout.Append(strprint + "\t");
 
-                strprint = "";
-                if ((htKarna2End.Contains(icnt) && Math.Abs(Convert.ToDouble(htKarna2End[(object)icnt])) > 0))
-                {
-                    formatter.FormatDegree(Convert.ToDouble(htKarna2End[(object)icnt]), out strprint);
-                }
-                else
-                    strprint = "";
+                strprint = EndCellText(formatter, htKarna2, htKarna2End, icnt);
                 strout.Append(strprint + "\t");
 
                 // Moonrise and moonset go straight through ToString rather than TimeStrFull, so
